ProxyObject.Invoke recognises member id 589990625 but then forwards whatever name the caller supplied, so a null or mismatched name can reach the wrong member or none. The id alone should decide which member runs, and it should be the member GetFlags binds for that id.

In Invoke, the branch for 589990625 is chosen by memberId alone, but it then calls StringOps.ahha(this, name, args) with the caller's name. That helper is given only the object, a name and the arguments, so it probably finds the member by that name. The id therefore selects the branch, while an unchecked string selects what runs inside it. GetFlags does not have this problem. For the same id it ignores its name parameter and builds the TargetMethodBinding with StringDecoder2.GetString(1579400993).

Take Invoke(null, 589990625, args). Today ahha receives null as the member name, although the id was recognised. With Invoke("other", 589990625, args) it receives "other", which can only lead to a different member or to a failed lookup. After the change, ahha receives the string for 1579400993 in both cases, which is the name GetFlags puts in the binding. A caller that already passes that name gets the same call as before, with the same args.

I want one source for that name, so a small private method returns it and both GetFlags and Invoke use it. Repeating the literal 1579400993 in Invoke would also work, but the two places could then drift apart, and the comment in GetFlags already warns about that risk for the ids. Rejecting a mismatched name with an exception would be stricter than necessary, because the id already identifies the member. Calling a specific method directly from the branch would bypass ahha and its handling of args, and I would first have to check that nothing depends on that handling.

The visible difference is limited to callers that pass 589990625 with some other name: they now reach the member the id stands for. ScriptContext4 calls Register and BuildSource directly on its tracker, so those calls do not depend on this branch. A test should invoke 589990625 with the bound name, with null and with an unrelated name, and expect the same result each time. It should also check that the binding from GetFlags still carries the same name and id.

@@ -30,13 +30,22 @@
 		return StringOps.ahhf(StringOps.ahhf(StringOps.ahhf(StringOps.ahhf(StringDecoder2.GetString(1579379025), StringDecoder2.GetString(1580465861)), StringDecoder2.GetString(1580708027)), TextEscaper.DescribeValue(bmic)), StringDecoder2.GetString(1579367884));
 	}
 
+	/// <summary>
+	/// Returns the name of the member behind id 589990625. GetFlags binds this name and Invoke
+	/// dispatches by it, so both always mean the same member.
+	/// </summary>
+	private static string GetDispatchName()
+	{
+		return StringDecoder2.GetString(1579400993);
+	}
+
 	public override object GetFlags(string name, int memberId, bool option1, bool option2, bool option3)
 	{
 		// These two ids must stay in step with the ones handled in Invoke, or a bound member would
 		// fall through to base.Invoke.
 		if (memberId == 589990625)
 		{
-			return new TargetMethodBinding(this, StringDecoder2.GetString(1579400993), 589990625);
+			return new TargetMethodBinding(this, GetDispatchName(), 589990625);
 		}
 		if (memberId == 1994919510)
 		{
@@ -50,7 +59,9 @@
 		object result;
 		if (memberId == 589990625)
 		{
-			result = StringOps.ahha(this, name, args);
+			// The id has already selected the member, so the caller's name is not used here: it may be
+			// null or belong to another member.
+			result = StringOps.ahha(this, GetDispatchName(), args);
 		}
 		else if (memberId == 1994919510)
 		{
